The HtmlRenderer tests check that Render paints some red and some near-black pixels, but not where. Runs drawn on top of each other, in the wrong order or at the wrong origin would pass, and wrapping is checked only for Measure. Extend the tests so that Render is held to run order, to wrapping at the rectangle's width and to the rectangle's origin.

The pixel scan after the Render call reduces the whole picture to two booleans. If any pixel is strongly red and any pixel is near-black, Assert.True(red && black) is satisfied, wherever those pixels lie. The layout itself is pinned only through Measure, in the two.Height > one.Height * 1.5f check just above. If Measure and Render ever disagree about advancing from one run to the next, or about breaking lines, nothing here notices. The rectangle passed there also starts at 0, 0, so an ignored origin gives exactly the same picture.

Suppose Render draws both words from the left edge, with the first red pixel at column 2 and the last black one at column 28. Under the present lines both flags are true and the test passes. With firstRed and lastBlack recorded, the extra check compares 28 < 2 and fails. In a correct drawing the black word ends before the red one begins, because the markup puts them in that order on one line. The outer loop runs over x, so the last assignment to lastBlack is the rightmost near-black column, and firstRed is taken only while red is still false. The existing check on both flags stays as it is.

Wrapping and origin get their own test, since they need a different rectangle. I measure the single-line width and render into a rectangle that is 5 narrower, placed at 100, 20. There the scan goes row by row, and the last near-black row must lie above the first red one. If Render kept both words on one line, black might reach row 34 while red starts at row 26, and 34 < 26 fails. Every pixel that counts as ink must also have x >= 100 and y >= 20, which catches a renderer that starts at the bitmap's corner. The starting values -1 and 90 make a missing colour fail too, because the final check demands lastBlack >= 0 and firstRed < 90.

I considered comparing against exact pixel positions or a stored image, but glyph shapes depend on the font that GenericSansSerif resolves to and on the machine's text smoothing. Relative order holds across those differences, and the colour thresholds already in use tolerate antialiased edges. I also leave the right and bottom edges unchecked, as glyph overhang there would make the test fragile. A shared scanning helper would save a few lines, but one scan tracks columns and the other rows, so two short loops read more plainly.

That Render wraps at its rectangle's width, as Measure does at its limit, is probably the intended contract but still has to be confirmed by running the new test. If it fails, the two methods really do disagree, and that is worth knowing. The header comment says Render is checked for its colours only, so it has to mention position as well.

@@ -1,6 +1,6 @@
 /*
  * Tests HtmlRenderer on a small subset of markup. Measure is checked for widths and heights under
- * a maximum width, Render for the colours it paints, and GetPlainText for tag stripping. A
+ * a maximum width, Render for the colours it paints and where, and GetPlainText for tag stripping. A
  * Graphics made from a bitmap provides the measuring context.
  */
 using System.Drawing;
@@ -34,6 +34,7 @@
 
                 HtmlRenderer.Render(g, html, new RectangleF(0, 0, 300, 60), font, Color.Black);
                 bool red = false, black = false;
+                int firstRed = 300, lastBlack = -1;
                 // Scans every pixel for a strongly red one from the font colour and a near-black
                 // one from the default colour; the loose thresholds accept antialiased edge
                 // pixels.
@@ -41,10 +42,40 @@
                     for (int y = 0; y < 60; y++)
                     {
                         Color c = bmp.GetPixel(x, y);
-                        if (c.R > 200 && c.G < 80 && c.B < 80) red = true;
-                        if (c.R < 60 && c.G < 60 && c.B < 60) black = true;
+                        if (c.R > 200 && c.G < 80 && c.B < 80) { if (!red) firstRed = x; red = true; }
+                        if (c.R < 60 && c.G < 60 && c.B < 60) { lastBlack = x; black = true; }
                     }
                 Assert.True(red && black);
+                // On a single line the black word ends before the red one begins.
+                Assert.True(lastBlack < firstRed);
+            }
+        }
+
+        [Fact]
+        public void RenderWrapsInsideItsRectangle()
+        {
+            using (Bitmap bmp = new Bitmap(300, 90))
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10))
+            {
+                g.Clear(Color.White);
+                string html = "<b>Prof</b> <font color=\"#FF0000\">rosso</font>";
+                SizeF one = HtmlRenderer.Measure(g, html, 300, font, Color.Black);
+                // Too narrow for one line, and away from the bitmap's corner.
+                HtmlRenderer.Render(g, html, new RectangleF(100, 20, one.Width - 5, 70), font, Color.Black);
+                int lastBlack = -1, firstRed = 90;
+                for (int y = 0; y < 90; y++)
+                    for (int x = 0; x < 300; x++)
+                    {
+                        Color c = bmp.GetPixel(x, y);
+                        bool red = c.R > 200 && c.G < 80 && c.B < 80;
+                        bool black = c.R < 60 && c.G < 60 && c.B < 60;
+                        if (red || black) Assert.True(x >= 100 && y >= 20);
+                        if (black) lastBlack = y;
+                        if (red && firstRed == 90) firstRed = y;
+                    }
+                // The red word sits wholly below the black one.
+                Assert.True(lastBlack >= 0 && lastBlack < firstRed && firstRed < 90);
             }
         }
 
